Message text with a badly written control code breaks loading or playback. A '[' at the very end of the text, or a code whose value is not a number, throws. A '[' that starts no known code is left out of the shown text but still counted, so later codes land too late, and a code missing its final ']' counts one character too many.

One typo must not lose a message. Treat every unreadable '[' like an unknown one today: hidden, with the rest shown as text. Codes and message length must match what is shown, and decimal values must read the same under every device language.

The parser in decode trusts the message author completely. As soon as it meets a '[' it steps forward and reads two characters, orgMsg[drawIndex] and orgMsg[drawIndex+1], with no check that either exists. It then takes everything up to the next ']' as the value and hands it to float.Parse unless the code is a UserCode. A slip of either kind in the text becomes an exception in the middle of loading, and the player gets no message at all instead of one with a small blemish.

Two short inputs show the first problem. "A[" has length 2; the '[' sits at index 1, drawIndex becomes 2, and reading orgMsg[2] throws IndexOutOfRangeException. "A[N" gets one step further, because orgMsg[2] is 'N', but the lookahead at index 3 throws in the same way. The lookahead exists only to tell CA and FA from C and F, so a text that ends right after the letter has no need of it.

The second problem is the number. "[CHAPTER]" is plausible prose, but C reads as ColorChange, the value becomes "HAPTER", and float.Parse throws FormatException. An unknown letter, by contrast, is tolerated: convCtrlCode answers Invalid, the loop continues, the '[' disappears and "X]" from "[X]" is shown as plain text. There is already a rule for text that is not a code, and it simply isn't applied to every such text.

That tolerated path has a quieter fault of its own. The '[' is skipped without reaching drawMsgData, yet codes are keyed by their index in the raw text and allCharaNum is set to decode_message.Length. From that point on the two position systems differ by one for each dropped bracket. updateUserCode relies on them agreeing: every position that holds no code advances boostIndex by one, as if it were one drawn character.

Take "[X]A[C0]B". Today drawMsgData is "X]AB", the color code is keyed at 4 and allCharaNum is 9. By the time updateUserCode reaches the code, boostIndex is 4, so the tag is inserted after the B and the result is "X]AB[ffffff]". The color starts one character late and B misses it. With two unknown brackets, "[X][Y]A[C0]B", the code is at 7 while drawMsgData has only 6 characters, and Insert throws ArgumentOutOfRangeException.

The last fault concerns a code that is never closed. decodeCtrlValue moves its index one past the ']' and does the same when it runs out of text. In "AB[%1" the code is three characters long, but skipCharaNum comes out as 4. If the user text is "Bob", updateUserCode computes a growth of 3 - 4 = -1, so the length drops from 5 to 4 although "ABBob" has 5 characters. Playback that walks up to allCharaNum then probably never reaches the last letter.

I want one consistent rule: either a '[' begins a code that can be read in full, or it is a stray bracket. That means deciding before anything is written to outData. So I put the reading of one code into a helper of its own, readCtrlCode, which answers yes or no and changes none of the message data. decode then has three plain cases: an ordinary character, a readable code, and a stray bracket.

For the stray bracket I considered keeping the '[' in drawMsgData, which would also bring the positions back into step. The comment in updateUserCode says a color tag plays in one step, so the playback side probably treats a '[' in the drawn text as the start of a tag. A lone bracket with no partner could send it looking for an end that never comes. Leaving the bracket out, as unknown codes do today, avoids that and keeps the text shown for "[X]" as it is.

Storing the stray bracket as a code object of type Invalid with a length of one is the other option. It would keep raw indices, but every reader of ctrlCodeObjs would then meet a type it may never have been given before. Instead I keep two counters in decode. readIndex follows the raw text, playIndex follows the same text as though stray brackets had never been written, codes are keyed by playIndex, and allCharaNum is its final value. For text without stray brackets the two are always equal, so well-formed messages keep their keys and length.

With the new lines "[X]A[C0]B" gives drawMsgData "X]AB", the color code at 3 and a length of 8. The tag goes in at 3, producing "X]A[ffffff]B", and the growth of 4 brings the length to 12, which is exactly the length of that string. "[X][Y]A[C0]B" keys its code at 5, safely inside the 6 drawn characters. "[CHAPTER]" shows "CHAPTER]", and "A[" shows "A" with length 1.

An unclosed code whose value is readable stays a code, because "AB[W1" is accepted as a wait today and I see no reason to start printing "W1" there. Only its length is corrected: decodeCtrlValue steps over the ']' only if there is one, so skipCharaNum is 3. "A[N" becomes a line break with value 0, because an empty value already reads as "0". When the missing ']' makes the value swallow prose, as in "[W1 hello", the number fails to parse and the text is shown. A UserCode keeps whatever value it carries, since that value is a string and is not parsed here.

Number parsing has to stop depending on the device culture for this rule to be safe. float.Parse without a culture follows the current one, so "0.5" fails under a culture with a decimal comma and a space as group separator, and can read as 5 where the dot is the group separator. If failure now means "show as text", a correct "[W0.5]" would appear on screen on some devices. I parse with InvariantCulture and the same number styles float.Parse uses by default. The one visible shift is that a value written with a decimal comma no longer reads as a fraction on devices that accepted it; the messages themselves are one text for every device, so a dot is the only spelling that can work everywhere.

Setting allCharaNum moves into decode, because only decode knows how many brackets were dropped. Both loadMessage and messageDecode call saveOrgData straight afterwards, so the saved state still includes the length. GP fetches a message from the store and also runs updateUserCode, and MessageSystem uses both loadMessage and messageDecode; none of those signatures change. The string passed by ref to messageDecode is not modified either, though its Length can now exceed allCharaNum when it holds stray brackets. Whether any caller compares the two still has to be checked.

Tests should go through messageDecode and then updateUserCode. They should pin that "A[", "A[N" and "[CHAPTER]" load without throwing, that "[X]A[C0]B" expands to "X]A[ffffff]B" with length 12, and that "AB[W1" has a skipCharaNum of 3. A well-formed text such as "AB[N]C" should keep its code at 2 and its length of 6. One case should run "[W0.5]" under a comma-decimal culture and expect 0.5. After expansion of a message holding only text and color codes, allCharaNum should equal drawMsgData.Length, which is the strongest single check on the positions.

@@ -1,12 +1,15 @@
 /*
  * Turns raw message text from Message into MessageData and caches it by message ID. decode splits
  * the text into drawMsgData, the characters to show, and ctrlCodeObjs, the bracketed control codes
- * keyed by their start index in the raw text. allCharaNum keeps the raw length so that playback
- * can walk raw positions. updateUserCode runs at fetch time on a copy: it restores the stored
+ * keyed by their play position. Play positions are the indexes of the raw text with every stray
+ * '[' left out, a stray '[' being one that starts no readable code. allCharaNum keeps the length
+ * counted the same way, so that playback can walk play positions and drawMsgData stays in step
+ * with them. updateUserCode runs at fetch time on a copy: it restores the stored
  * original, replaces user and color codes with text inserted into drawMsgData, and shifts the
  * remaining codes by the length gained.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MessageStore
@@ -46,8 +49,7 @@
 		if (this.decode(ref newData,ref decode_message) == false)
 		{	return false;	}
 
-		// 上で初期化しているとエラーが発生したのでここに入力.
-		newData.allCharaNum = decode_message.Length;
+		// decode has set allCharaNum by now, so the saved state includes it.
 		// orgData now points at the cached object itself, which is the state updateUserCode
 		// restores from.
 		newData.saveOrgData();
@@ -114,7 +116,8 @@
 		if (updateData.orgData != null)
 		{	updateData.copy(updateData.orgData);	}
 
-		// boostIndex is the drawMsgData position matching raw index i, and dataNumUp is the total
+		// i walks the play positions that decode used as keys, in which no stray '[' is counted.
+		// boostIndex is the drawMsgData position matching i, and dataNumUp is the total
 		// length added so far. Kept codes collect in atoDic under shifted keys and are added back
 		// only after the loop, so the loop never meets them again.
 		int boostIndex = 0;
@@ -161,6 +164,8 @@
 					// 8-character tag goes in at boostIndex 1, giving "A[ffffff]B", and dataNumUp
 					// grows by 8-4=4. allCharaNum ends at 10, which plays as 'A', the tag in one
 					// step, then 'B'.
+					// For raw "[X]A[C0]B" the first '[' is stray: drawMsgData is "X]AB", the code
+					// is keyed at 3 and the result is "X]A[ffffff]B" with allCharaNum 12.
 					updateData.drawMsgData = updateData.drawMsgData.Insert(boostIndex, changeText);
 					int atoNum = changeText.Length - ctrl.skipCharaNum;
 					boostIndex += changeText.Length;
@@ -172,6 +177,7 @@
 				i += (ctrl.skipCharaNum - 1);	// skipCharaNumは、＋１なので-1
 			}
 			else
+			// A play position without a code is always exactly one character of drawMsgData.
 			{	boostIndex += 1;	}
 		}
 	
@@ -221,8 +227,7 @@
 		if (this.decode(ref out_data,ref decode_message) == false)
 		{	return false;	}
 		
-		// 上で初期化しているとエラーが発生したのでここに入力.
-		out_data.allCharaNum = decode_message.Length;
+		// decode has set allCharaNum by now, so the saved state includes it.
 		// Same parse as loadMessage, but the result goes back to the caller without being cached,
 		// and its orgData points at out_data itself.
 		out_data.saveOrgData();
@@ -232,48 +237,92 @@
 
 	/// <summary>
 	/// メッセージコード解析.
+	/// 制御コードとして読み取れない'['は表示せず、文字数にも数えない.
 	/// </summary>
 	/// <param name="outData">Out data.</param>
 	/// <param name="orgMsg">Org message.</param>
 	private	bool decode(ref MessageSystem.MessageData outData,ref string orgMsg)
 	{
-		int drawIndex = 0;
-		int charaCount = 0;
+		// readIndex is the position in orgMsg. playIndex is the same position with the stray '['
+		// met so far left out; both are equal as long as the text has none.
+		int readIndex = 0;
+		int playIndex = 0;
 		int allMessageNum = orgMsg.Length;
-		while(drawIndex < allMessageNum)
+		while(readIndex < allMessageNum)
 		{
 			// For "AB[N]C", 'A' and 'B' go to drawMsgData, the code at index 2 becomes NewLine
 			// with value 0 and skipCharaNum 3, and then 'C' follows, so drawMsgData ends as "ABC".
-			if (orgMsg[drawIndex] == '[')
-			{
-				int startIndex = drawIndex;
-				drawIndex++;
-				// The character after the letter is read so that CA and FA can be told apart from
-				// C and F; for those two codes drawIndex is moved onto the 'A'.
-				MessageSystem.eCtrlCode ctrl = this.convCtrlCode(orgMsg[drawIndex],orgMsg[drawIndex+1] ,ref drawIndex);
-				if (ctrl == MessageSystem.eCtrlCode.Invalid)
-				{	continue;	}
-				drawIndex++;
-				MessageSystem.CtrlCodeObj cObj = new MessageSystem.CtrlCodeObj();
-				cObj.type = ctrl;
-				string ctrlValue = this.decodeCtrlValue(ref orgMsg, ref drawIndex);
-				if(ctrl == MessageSystem.eCtrlCode.UserCode)
-				{	cObj.userCodeValue = ctrlValue;	}
-				else
-				{	cObj.value = float.Parse(ctrlValue);	}
-				// The count covers the whole code from '[' through ']': "[W0.5]" gives 6 and
-				// "[CA3]" gives 5.
-				cObj.skipCharaNum = drawIndex - startIndex;
-				outData.ctrlCodeObjs.Add(startIndex,cObj);
-				charaCount++;
+			if (orgMsg[readIndex] != '[')
+			{
+				outData.drawMsgData += orgMsg[readIndex];
+				readIndex++;
+				playIndex++;
+				continue;
+			}
+
+			MessageSystem.CtrlCodeObj cObj;
+			if (this.readCtrlCode(ref orgMsg, readIndex, out cObj) == true)
+			{
+				outData.ctrlCodeObjs.Add(playIndex,cObj);
+				readIndex += cObj.skipCharaNum;
+				playIndex += cObj.skipCharaNum;
 			}
 			else
 			{
-				outData.drawMsgData += orgMsg[drawIndex];
-				drawIndex++;
-				charaCount++;
-			}
-		}
+				// Only the stray '[' itself is passed over, and playIndex stays where it is. What
+				// follows is read as usual: "[X]" shows "X]", and "[[N]" still gives a NewLine.
+				readIndex++;
+			}
+		}
+		outData.allCharaNum = playIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// 制御コードを１つ読み取る.
+	/// </summary>
+	/// <returns><c>true</c>, 制御コードを読み取った, <c>false</c> 制御コードとして読み取れない.</returns>
+	/// <param name="orgMsg">Org message.</param>
+	/// <param name="startIndex">'['の位置.</param>
+	/// <param name="cObj">読み取った制御コード. 戻り値がfalseの場合は使用しない.</param>
+	private	bool readCtrlCode(ref string orgMsg, int startIndex, out MessageSystem.CtrlCodeObj cObj)
+	{
+		cObj = new MessageSystem.CtrlCodeObj();
+
+		// A '[' that ends the text has no letter behind it.
+		int readIndex = startIndex + 1;
+		if (readIndex >= orgMsg.Length)
+		{	return false;	}
+
+		// The character after the letter is read so that CA and FA can be told apart from
+		// C and F; for those two codes readIndex is moved onto the 'A'. When the text ends
+		// with the letter, '\0' stands in and matches neither.
+		char code2 = '\0';
+		if (readIndex + 1 < orgMsg.Length)
+		{	code2 = orgMsg[readIndex + 1];	}
+		MessageSystem.eCtrlCode ctrl = this.convCtrlCode(orgMsg[readIndex], code2, ref readIndex);
+		if (ctrl == MessageSystem.eCtrlCode.Invalid)
+		{	return false;	}
+		readIndex++;
+
+		string ctrlValue = this.decodeCtrlValue(ref orgMsg, ref readIndex);
+		if(ctrl == MessageSystem.eCtrlCode.UserCode)
+		{	cObj.userCodeValue = ctrlValue;	}
+		else
+		{
+			// The invariant culture makes "0.5" the same number under every device language.
+			// A value that is no number, as in "[CHAPTER]", means this is ordinary text.
+			float numValue = 0.0f;
+			if (float.TryParse(ctrlValue, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out numValue) == false)
+			{	return false;	}
+			cObj.value = numValue;
+		}
+
+		cObj.type = ctrl;
+		// The count covers the whole code from '[' through ']': "[W0.5]" gives 6 and
+		// "[CA3]" gives 5. Without a ']' it runs to the end of the text: "[W1" gives 3.
+		cObj.skipCharaNum = readIndex - startIndex;
 		return true;
 	}
 
@@ -315,14 +364,15 @@
 		string ctrlValue = "0";
 		int endCharaNum = orgMsg.Length;
 		int startIndex = decodeIndex;
-		// Stops at the first ']' or at the end of the text; in either case the index ends one
-		// position past it.
+		// Stops at the first ']' or at the end of the text. The index ends one position past the
+		// ']', or at the text length when there is none.
 		while(decodeIndex < endCharaNum && orgMsg[decodeIndex].ToString() != "]")
 		{	decodeIndex++;	}
 		int valueNum = (decodeIndex - startIndex);
 		if (valueNum > 0)
 		{	ctrlValue = orgMsg.Substring(startIndex,valueNum);	}
-		decodeIndex++;
+		if (decodeIndex < endCharaNum)
+		{	decodeIndex++;	}
 		return ctrlValue;
 	}
 }
